The reel-chance message slides 70 units every frame and holds at the centre for a fixed number of frames, so how long it takes depends on the frame rate. On a slow device it drags, and on a fast one it flashes by. The slide and the centre pause should take the same real time on every device. The message should still stop exactly at the centre and leave at the right edge.

Today, while `showCnt` is negative, `Update` adds a flat 70 to `pos.x` on every frame. After the snap to centre, it counts `showCnt` down from 10 one step per frame. Both the travel and the hold are measured in frames. The header comment admits that the speed follows the frame rate. At 30 fps, the trip from -890 to the centre takes 13 frames, about 0.43 s, and the hold of 11 frames lasts about 0.37 s. At 60 fps both take half as long. A frame hitch does not move the message any faster, and the next frame carries on from where it stopped. So the message's timing can never match the rest of a time-based presentation.

The cure is to scale the step by `Time.deltaTime` and to measure the pause in seconds. I define the speed as units per second, 4200, which is 70 units per frame at 60 fps. I define the hold as 11/60 of a second. These keep the present look at 60 fps. I considered simply multiplying the existing 70 by `Time.deltaTime * 60` inline. Named constants with a comment make the reference rate explicit, and they leave one place to tune the values. The pause needs a float countdown of its own, so I add `pauseLeft`. `showCnt` stays as the stage marker: -2 before the stop, 0 while holding, -1 afterwards. `ShowMessage` already sets -2, so it needs no change.

One edge case is a long frame. With time-based steps, a single frame after a stall could jump from left of the centre to far right of it. The existing check, `showCnt == -2 && pos.x >= 0`, already snaps on reaching or passing zero. So I apply the snap before writing the position back to the transform, and the message is never drawn past the centre on that frame. The `pos.x >= endPos` test runs after the stage logic. On the snap frame `pos.x` is 0, so the message cannot end early. The hold branch rereads the transform, which is still at 0. The inline comment about the 13th frame, 11 frames and x = 910 is frame-based and becomes false, and so does the header comment. I rewrite both.

Take 60 fps, where `deltaTime` is 1/60. The step is 70, and the message reaches 20 on the 13th frame and snaps to 0, exactly as now. The hold lasts about 11 frames, possibly one more from float rounding. The exit then takes 13 frames and ends at 910, the same as today. At 30 fps the step is 140, so the message passes 90 on frame 7 and snaps. The hold lasts about 6 frames, roughly 0.18 s instead of 0.37 s.

A test should drive `Update` with fixed delta times of 1/30 and 1/60 and check three things. The total time from `ShowMessage` to deactivation should be about the same at both rates. The x position should be exactly 0 during the hold. A single huge delta from the start should still stop the message at 0 rather than finish the run.

@@ -1,6 +1,7 @@
 /*
  * Slides a message from x = -890 to 890, pausing briefly at the centre. ShowMessage starts a run
- * and Update moves it a fixed 70 units per frame, so the speed follows the frame rate.
+ * and Update moves it by slideSpeed units per second and holds it for pauseTime seconds, so the
+ * timing is the same at any frame rate.
  */
 using UnityEngine;
 public class ReelChanceMessage : MessageControl
@@ -9,7 +10,13 @@
     float startPos = -890;
     float endPos = 890;
     float asRatio;
+    // Slide speed in units per second (70 units per frame at 60 fps).
+    const float slideSpeed = 4200f;
+    // Time held at the centre in seconds (11 frames at 60 fps).
+    const float pauseTime = 11f / 60f;
+    // -2 before the centre stop, 0 while holding, -1 after the stop.
     int showCnt = -1;
+    float pauseLeft = 0f;
     Vector3 scale;
     // Use this for initialization
     void Awake()
@@ -46,23 +53,24 @@
 
             if(showCnt < 0)
             {
-                pos.x += 70;
-                this.transform.position = pos;
+                pos.x += slideSpeed * Time.deltaTime;
 
-
-                // From -890 it reaches 20 on the 13th frame, is snapped to 0 and held while
-                // showCnt counts 10 down to 0 (11 frames). showCnt then stays at -1, so sliding
-                // resumes without another stop and ends 13 frames later at x = 910.
+                // Before the stop (showCnt == -2) the message is snapped to 0 as soon as it
+                // reaches or passes the centre, even after a long frame, and held for pauseTime
+                // seconds. showCnt then stays at -1, so sliding resumes without another stop.
                 if(showCnt == -2 && pos.x >= 0)
                 {
                     pos.x = 0f;
-                    this.transform.position = pos;
-                    showCnt = 10;
+                    showCnt = 0;
+                    pauseLeft = pauseTime;
                 }
+                this.transform.position = pos;
             }
             else
             {
-                showCnt--;
+                pauseLeft -= Time.deltaTime;
+                if (pauseLeft <= 0f)
+                    showCnt = -1;
             }
             if (pos.x >= endPos)
             {
